The achievement for driving every character crazy gives no view of how far the player has got. It remembers each of the six characters privately, and all the rest of the game can learn is whether the whole set is complete. An achievements screen therefore cannot say "three of six" or name who is still missing, which is what a player chasing this goal wants to know. Let other code ask whether a given character has been driven crazy, which required characters remain, and how many are required. Unlocking rules and existing saves must stay as they are.

The achievement keeps its state in private serialized booleans such as veteran, medium and alienist. The only place that reads all six together is the guard in UnlockIfAllGotCrazy, which negates each flag, joins them with "or" and returns if any is still false. That answers a single yes-or-no question, and it answers it by unlocking or by doing nothing. No caller can find out what the guard has just worked out.

That is thin for a goal which is collected piece by piece. A player who has driven five characters crazy and a player who has driven none look the same from outside. The information is already there and already saved, since recording a character ends with SaveSystem.SaveAchievements, so nothing new has to be tracked. What is missing is a way to read it.

The simplest idea is to make the six booleans public. I don't want that: any caller could then set them, and each screen would need its own mapping from character to flag. Callers think in terms of CharacterType, so the questions should be asked and answered in that type. I settle on three read-only members: IsCharacterCrazy for one character, GetRemainingCharacters for those still missing, and RequiredCharactersCount for the size of the set. The number already done follows by subtraction, so it needs no member of its own.

The remaining list needs to know which characters count at all. I put them in a private static array, requiredCharacters, in the same order the guard tests them. I prefer this to walking every value of the enum, because CharacterType probably holds values that do not count here, and walking it would report those as missing forever. The array also gives the total, so the total cannot drift away from the characters the list is built from.

Once the remaining list exists, the old guard would be a second statement of the same rule. I make UnlockIfAllGotCrazy return when the list has any entries. What the screen reports and what unlocks the achievement then come from one source, and it is not possible to show an empty list while the unlock still refuses. The cost is one small list per check in place of a short-circuited condition, which is negligible for something checked around a character's fate and not every frame.

Take a save where detective, witch and medium are true and the other three are false. Today the guard stops at professor and returns, and that is all anyone learns. With the new code the remaining list holds Professor, Veteran and Alienist in that order, its count of 3 is above zero, so the method still returns without unlocking. A screen can now take 3 from the required 6 and show three done. With all six flags true, the old condition is false and Unlock runs; the new list is empty, its count is 0, and Unlock runs just the same.

A character type outside the six gets false from IsCharacterCrazy. Asking about one is a harmless question, so I neither log nor throw there, and the summary comment states the result. After Unlock has run, the achievement should report nobody missing. It sets the flags before calling base.Unlock, so the queries agree with the unlocked state without any special case. GetRemainingCharacters builds a fresh list on each call, so a caller may sort or trim it without touching the achievement.

Saved data deserves care. The instance fields keep their names and types, and the new array is static, so it is not part of any instance's serialized state. I keep the instance queries as methods and make only the total a property, a static one, so that no serializer which looks at instance properties could pick up something extra. AchievementsData creates this class with its parameterless constructor, and that goes on working because no constructor is introduced.

A test should pin down that a fresh instance reports all six as remaining, that marking one character removes exactly that one and turns its query true, and that a type which does not count answers false and never shows up in the list. It should also check that five marked characters do not unlock and the sixth does. Marking writes the save, so such a test probably needs the save system pointed somewhere harmless, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Achievements
@@ -14,6 +15,20 @@
         [SerializeField] private bool veteran;
         [SerializeField] private bool medium;
         [SerializeField] private bool alienist;
+
+        /// <summary>
+        /// The characters that count towards the achievement.
+        /// </summary>
+        private static readonly CharacterType[] requiredCharacters =
+        {
+            CharacterType.Detective,
+            CharacterType.Professor,
+            CharacterType.Witch,
+            CharacterType.Veteran,
+            CharacterType.Medium,
+            CharacterType.Alienist
+        };
+
         public override string Id => "DRIVE_EVERY_CHARACTER_CRAZY_AT_LEAST_ONCE";
 
         /// <summary>
@@ -54,11 +69,30 @@
         }
 
         /// <summary>
+        /// Tells whether the player has already driven a certain character insane.
+        /// Always false for characters that don't count towards the achievement.
+        /// </summary>
+        /// <param name="characterType">The character to check.</param>
+        public bool IsCharacterCrazy(CharacterType characterType)
+        {
+            switch (characterType)
+            {
+                case CharacterType.Detective: return detective;
+                case CharacterType.Professor: return professor;
+                case CharacterType.Witch: return witch;
+                case CharacterType.Veteran: return veteran;
+                case CharacterType.Medium: return medium;
+                case CharacterType.Alienist: return alienist;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Unlocks the achievement if every character was crazed.
         /// </summary>
         public void UnlockIfAllGotCrazy()
         {
-            if (!detective || !professor || !witch || !veteran || !medium || !alienist) return;
+            if (GetRemainingCharacters().Count > 0) return;
             Unlock();
         }
         
@@ -72,5 +106,24 @@
             alienist = true;
             base.Unlock();
         }
+
+        /// <summary>
+        /// How many characters have to be driven crazy in total.
+        /// </summary>
+        public static int RequiredCharactersCount => requiredCharacters.Length;
+
+        /// <summary>
+        /// Lists the required characters that haven't been driven crazy yet.
+        /// </summary>
+        public List<CharacterType> GetRemainingCharacters()
+        {
+            var remaining = new List<CharacterType>();
+            foreach (var character in requiredCharacters)
+            {
+                if (!IsCharacterCrazy(character)) remaining.Add(character);
+            }
+
+            return remaining;
+        }
     }
 }
